A UI test run that goes wrong can hang instead of failing. When forms left open are cleaned up and one of them asks something while closing, or refuses to close, or the start never comes back, Run waits forever and the whole test session stands still without naming a cause. Run should always come back: leftover forms, including the questions they raise, get closed, and a run that has not ended after two minutes fails with a message saying how far it got and what was in the way. A leftover message box should also be reported with its text, not only its title.

Run starts a thread, lets a timer on that thread play the user, and then waits with a plain thread.Join(). Everything therefore depends on the thread ending by itself. In the good case it does, because the steps close the dialogs. In the bad case the timer is supposed to clean up, and that cleanup has a gap which turns a failing test into a hanging one.

The gap is the direct call to top.Close() inside the tick. The class summary explains why steps only post their clicks: a dialog opened from within a tick would block the timer. The cleanup breaks that very rule. If the form asks something in its closing handler, the question opens while the tick is still running, and the timer that ought to dismiss it is stuck underneath. Nobody answers, start() does not return, and Join() waits without limit.

Take two steps, where the first has acted and the second never matches. A form of type KundeForm titled Kunde stays open and asks on closing whether to save. After 60 seconds error becomes "Offen geblieben: KundeForm Kunde", top.Close() opens the question, and the run stops there. The message already exists in memory, but it never reaches anyone, since it is only thrown after the join.

The remedy is to follow the rule the class already has. The helper Close(Form) posts the close with BeginInvoke, so I use it for the cleanup as well. The tick returns at once, the question opens from the message loop, and the next tick finds it as the newest visible form and posts a close for it too. If the form accepts that answer it goes away, start() returns, and the run fails with the same "Offen geblieben: KundeForm Kunde" it meant to report.

Posting alone is not enough. A form may cancel its closing every time, in which case the timer closes the question, then tries the form, then meets the question again, without end. A start that blocks without showing any form is worse, because the tick returns early when top is null, or does not come at all. No logic inside the timer can cover that, so the waiting side needs its own limit.

I considered forcing the issue from within the thread, by disposing the stubborn form or ending the thread's message loops. Both lean on how the modal loop of the platform reacts to a form vanishing beneath it, and neither helps when the thread is blocked outside a message loop. A bounded Join covers all of these cases with one mechanism. Its price is that the stuck thread stays behind, so I make it a background thread, which keeps it from holding the test process open.

The limit has to lie well beyond the 60 seconds after which the timer begins to clean up, or it would cut off a cleanup that is about to succeed. I take 120 seconds and put both numbers into named constants, since they only make sense in relation to each other. One consequence is deliberate: a start that works for more than two minutes without ever showing a form gets through today and fails from now on. For a UI test that seems right to me, though it is worth checking that no existing start is that slow.

When the limit strikes, the message must stand alone, as there is nothing else to look at. It gives the number of steps done out of the total, the form the cleanup last tried to close, and the first error if there is one. In the example with a form that always cancels, that is "1 von 2 Schritten getan", followed by either the form or its question, followed by "Offen geblieben: KundeForm Kunde". Naming the last form matters because error keeps only the first one, while the question is often what explains the refusal.

The same description closes a smaller hole. If the last step clicks a button and the action answers with a message box titled Fehler saying "Betrag fehlt", the present report is "Offen geblieben: MessageBoxForm Fehler", which hides the one useful part. With the text from Meldung it becomes "Offen geblieben: MessageBoxForm Fehler: Betrag fehlt". Other forms keep exactly the type and title they are reported with now. The grace period also stays: after the last step nine ticks pass without action, and the tenth reports and closes.

Cleanup now does more that could throw, namely the BeginInvoke and the reading of the message text, so it belongs inside the try block that so far holds only the steps and the check for an unexpected message box. Two details follow. The catch must keep an error that is already there, because otherwise trouble during cleanup would replace the failure that led to it. And the close has to be posted before the form is described, so that a failing description cannot keep the form open tick after tick. Since the close is only posted, the form is still intact when its text is read.

Reading next, last and error from the waiting thread after a timeout is safe enough for a report. The stuck thread may still be ticking, so the values can be a moment old, but error never returns to null once set, so testing it and then using its message cannot fail.

A test should pin down three things: a form whose closing handler shows a message box and then lets the form go must yield the "Offen geblieben" failure promptly, a leftover message box must appear with its text, and a form that always cancels must end in the timeout failure. The last one takes two minutes by nature, so it is better run on demand than in every session.

@@ -9,18 +9,27 @@
     /// Runs a start on an STA thread while a timer of that thread (it ticks inside every modal loop)
     /// plays the user: it hands the newest visible form to the next step, which returns true once it
     /// has acted. Steps only post clicks (BeginInvoke), so a dialog they open never blocks the
-    /// timer. Forms still open after the last step or after 60 s are closed and reported. Forms of
-    /// other threads (tests running in parallel) are left alone.
+    /// timer; closing the forms left over is posted for the same reason. Forms still open after the
+    /// last step or after 60 s are closed and reported. If the start has not come back after 120 s
+    /// (a form refuses to close, or it blocks without any form), the run fails and its thread stays
+    /// behind in the background. Forms of other threads (tests running in parallel) are left alone.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>Seconds after which the timer closes the open forms, whatever steps are left.</summary>
+        private const int Frist = 60;
+
+        /// <summary>Seconds after which Run gives up waiting; leaves the timer time to clean up.</summary>
+        private const int Abbruch = 120;
+
         internal static void Run(Action start, params Func<Form, bool>[] steps)
         {
             Exception error = null;
+            string last = null;
             int next = 0, rest = 0;
             Thread thread = new Thread(() =>
             {
-                DateTime deadline = DateTime.Now.AddSeconds(60);
+                DateTime deadline = DateTime.Now.AddSeconds(Frist);
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 })
                 {
                     timer.Tick += (s, e) =>
@@ -30,19 +39,21 @@
                         {
                             return;
                         }
-                        if (next == steps.Length || error != null || DateTime.Now > deadline)
-                        {
-                            if (error == null && next == steps.Length && ++rest < 10)
-                            {
-                                return;
-                            }
-                            error = error ?? new Exception("Offen geblieben: " + top.GetType().Name + " " + top.Text);
-                            top.Close();
-                            return;
-                        }
                         try
                         {
-                            if (steps[next](top))
+                            if (next == steps.Length || error != null || DateTime.Now > deadline)
+                            {
+                                if (error == null && next == steps.Length && ++rest < 10)
+                                {
+                                    return;
+                                }
+                                // Posted, so a question asked while closing is met by the next tick;
+                                // and posted first, so the form goes even if describing it fails.
+                                Close(top);
+                                last = Beschreibung(top);
+                                error = error ?? new Exception("Offen geblieben: " + last);
+                            }
+                            else if (steps[next](top))
                             {
                                 next++;
                             }
@@ -53,7 +64,7 @@
                         }
                         catch (Exception ex)
                         {
-                            error = ex;
+                            error = error ?? ex;
                         }
                     };
                     timer.Start();
@@ -68,8 +79,17 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(Abbruch)))
+            {
+                throw new Exception(
+                    "Oberfläche: nach " + Abbruch + " s nicht beendet, "
+                    + next + " von " + steps.Length + " Schritten getan"
+                    + (last == null ? "" : ", zuletzt zu schließen: " + last)
+                    + (error == null ? "" : "; " + error.Message),
+                    error);
+            }
             if (error != null)
             {
                 throw new Exception("Oberfläche: " + error.Message, error);
@@ -78,6 +98,14 @@
             {
                 throw new Exception("Schritt " + next + " nicht erreicht");
             }
+        }
+
+        /// <summary>Type and title of a form, for a message box also its text.</summary>
+        private static string Beschreibung(Form form)
+        {
+            string name = form.GetType().Name;
+            string titel = name + " " + form.Text;
+            return name == "MessageBoxForm" ? titel + ": " + Meldung(form) : titel;
         }
 
         /// <summary>The text of a message box of Windows Forms (Mono's MessageBoxForm).</summary>
